The exchange directory dialog tells the user the folder must lie outside the application ("ВНЕ АРМ"), but nothing enforces it. Any folder is accepted, including the application's own directory or one of its subfolders. The form should refuse such a choice with a clear message and keep the previous value. This keeps exchange files out of the program's working tree.

When the user confirms the dialog, `ChooseDirBtn_Click` copies `dialog.SelectedPath` straight into `ExchangeDirEdit` through `setValue`. The field is read-only, so this handler is the only place on the form where the directory gets chosen. The rule that the folder must be outside the application appears only in `dialog.Description`. It is advice with nothing behind it, so picking the application folder or any folder below it is stored just like any other path.

I check the rule right after `ShowDialog` returns OK and before `setValue`. That is the single entry point, so nothing else needs guarding. Checking later, in a field pattern on `ExchangeDirEdit`, would not fit. Its `CheckPattern` is empty and meant for simple text shapes. A regex cannot compare the value against the runtime location of the program, and rejecting at save time would leave the user with a bad value already showing in a field they cannot edit. For the application location I use `Application.StartupPath`. Because the plugin is probably loaded into the host process, that is the directory of the host executable, which is what the description means. If the choice is rejected, I show a warning through `MessageBox` and return without touching the field, so the earlier value stays. Returning from inside the `try` still runs the `finally`, so the dialog is disposed as before.

The comparison goes into a small private static helper. Both paths go through `Path.GetFullPath` and then have trailing separators trimmed, so "C:\App\" and "C:\App" compare equal. Windows paths are case-insensitive, so the comparison is ordinal ignoring case. A path counts as inside if it equals the application directory or starts with that directory plus a separator. The separator matters because of sibling folders. With the application in "C:\App", a plain prefix test would wrongly reject "C:\Application2". With the separator added, "C:\Application2" does not start with "C:\App\" and is accepted. A drive root such as "C:\" trims to "C:", which neither equals nor starts with "C:\App\", so it is allowed. The helper needs `System.IO`, so that import is added too.

Some examples, with the application in "C:\Courier". Today "C:\Courier\exchange" is stored without complaint. Afterwards it triggers the warning "Каталог файлового обмена должен располагаться вне каталога АРМ" and the field keeps its old text. "C:\Courier" itself is also rejected. "D:\FTS\out" and "C:\CourierData" are stored as before.

A test should pin down the helper's answers for these cases: the exact application directory, a subfolder, a path differing only in case, a path with a trailing separator, a sibling sharing the prefix, and an unrelated drive. Dialog cancellation and the disposal in `finally` stay as they are. Nothing outside this handler reads the result of the check.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.Reflection.Emit;
@@ -86,9 +87,20 @@
 				dialog.Description = "Выберите каталог файлового обмена (должен располагаться ВНЕ АРМ)";
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
+					string selectedPath = dialog.SelectedPath;
+					// The exchange directory must lie outside the application directory: the
+					// application directory itself and anything below it are rejected, and the
+					// previous value is kept.
+					if (IsInsideAppDir(selectedPath))
+					{
+						MessageBox.Show(this,
+							"Каталог файлового обмена должен располагаться вне каталога АРМ",
+							"Каталог файлового обмена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 					// ExchangeDirEdit is read-only, so this dialog is the only way the user sets
 					// the directory on this form.
-					ExchangeDirEdit.setValue(dialog.SelectedPath);
+					ExchangeDirEdit.setValue(selectedPath);
 				}
 			}
 			finally
@@ -96,6 +108,18 @@
 				// Disposing in finally releases the dialog even if ShowDialog throws.
 				if (dialog != null) dialog.Dispose();
 			}
+		}
+
+		private static bool IsInsideAppDir(string path)
+		{
+			string appDir = Path.GetFullPath(Application.StartupPath)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string dir = Path.GetFullPath(path)
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (String.Equals(dir, appDir, StringComparison.OrdinalIgnoreCase))
+				return true;
+			// The separator keeps sibling folders sharing the prefix (e.g. "C:\App2") from matching.
+			return dir.StartsWith(appDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
         /// Переопределяем функцию проверки кода абонента: код банка проверяется как БИК.
